Playback always moves on to the next order when a pattern ends or hits a cut speed entry. There is no way to keep auditioning the same pattern while editing it. Please add an option that repeats the current pattern from its first row instead. It should be off by default.

Today `NextRow` increments `_nextRow` after copying the cells. If that reaches `_nextPattern.Length`, or the row carried a cut speed entry, it calls `GoToOrder(_nextOrder += 1)`. That call moves to the next order, steps over Skip entries, and at End either loops the song or stops. The only looping the class offers is for the whole song through `LoopPlayback` and `LoopSong`. Repeating a single pattern, which a tracker needs while you work on it, can't be done. A caller could call `GoToOrder` again after every pattern boundary, but by then `NextRow` has already returned a state pointing at the next order.

I'll add a write-only `LoopPattern` property backed by a `_loopPattern` field, shaped like `LoopPlayback`. In the end-of-pattern branch, when the flag is set, I reset `_nextRow` to 0 instead of advancing the order. `_nextOrder` and `_nextPattern` stay as they are, so the returned `PlayerState` already points at row 0 of the same order. I'm not doing this inside `GoToOrder` because that method is also the explicit seek entry point. Looping belongs only to the natural end of a pattern, and a caller should still be able to jump to another order while pattern looping is on.

Take a pattern of length 64 with `_nextRow` at 63. After the increment it is 64, which is ≥ 64. Today the player advances to order N+1. With the option on, the state reports order N and row 0. A cut on row 10 behaves the same way: today it ends the pattern and moves on, and with the option it wraps back to row 0. Speed changes made by `SetSpeed` persist across the wrap, which matches how they carry across orders now. Because `_nextPattern` never becomes null, `Playing` stays true while looping, so stopping remains the caller's job.

The default is false, so existing callers get identical behaviour. The owning class will probably need to forward its own setting, the same way it forwards `_loopPlayback` after constructing the player. The comment about cut entries needs a sentence about the looping case. A test should pin that 64 rows of a 64-row pattern return to row 0 of the same order with the option on and to the next order with it off, and that a cut row wraps too.

@@ -19,6 +19,7 @@
 		private int _nextSpeed = 1;
 
 		private bool _loopPlayback = true;
+		private bool _loopPattern = false;
 
 		public SequencePlayer(Sequence seq, Pattern[] patterns, int initialSpeed)
 		{
@@ -31,6 +32,12 @@
 		public bool LoopPlayback
 		{
 			set { _loopPlayback = value; }
+		}
+
+		// When set, the current pattern repeats from row 0 instead of advancing to the next order.
+		public bool LoopPattern
+		{
+			set { _loopPattern = value; }
 		}
 
 		private bool LoopSong()
@@ -75,9 +82,14 @@
 
 			_nextRow += 1;
 			// A cut speed entry ends the pattern after this row. The returned state already points
-			// to the next row to play.
+			// to the next row to play. With pattern looping, playback wraps to row 0 of the same order.
 			if (_nextRow >= _nextPattern.Length || cut)
-				GoToOrder(_nextOrder += 1);
+			{
+				if (_loopPattern)
+					_nextRow = 0;
+				else
+					GoToOrder(_nextOrder += 1);
+			}
 
 			return new PlayerState(currentCells, _nextSpeed, _nextOrder, _nextRow, _nextPattern);
 		}
